A data access point can work out its provider name from the login, password and APN, but not the reverse. Setting only a provider name is lost at the next parse if the credentials do not match. I want to pick a known provider by its stored name and have the point take over its credentials. An unknown name should change nothing and be reported to the caller.

The point treats the provider as something derived. The name is not part of the 64-byte block, so after each parse the present Provider value goes into DecideCellProvider together with the fresh Login, Pass and Apn, and whatever comes back is stored. That covers the path from credentials to name. For the path from name to credentials there is nothing comparable, so a caller who knows only which operator is wanted has to search ThisAppCellProviders.ProvidersColl and copy three fields by hand.

Take a collection entry named "Alpha" with login "a", password "b" and APN "net.alpha", and a point whose credentials are all empty. Today, setting Provider to "Alpha" changes only a name that never reaches the bytes. When the block is parsed again, the empty credentials do not match that entry, so the name does not survive. With the new method, ApplyProvider("Alpha") fills in "a", "b" and "net.alpha", sets Provider to "Alpha" and returns true. If those strings come back from the block unchanged, the name is kept on the next parse, because an entry with that exact name and those credentials exists. For "Beta" with no such entry, it returns false and all four properties keep their values.

I considered letting the Provider setter do the filling, but the parse itself assigns Provider at its end, and a setter that rewrites credentials could overwrite what has just been read. Anything else that assigns the property would gain a surprising side effect too. An explicit method leaves plain assignment alone. The device blocks, which create points and hand each one its slice through Buffer, carry on as before. A bool result suits a missing name better than an exception, since a saved name can probably outlive its entry in the collection.

Names may repeat in the collection, because matching on parse looks at name and credentials together. So I search twice: first for an entry that has the name and already agrees with the current credentials, then for the first entry with that name alone. With two "Alpha" entries and a point holding the second one's credentials, applying "Alpha" again keeps them instead of jumping to the first. The argument is the stored name, so a caller with a translated label has to convert it first. The "not specified" name gets no special treatment: if it has an entry, that entry's credentials are applied, which may clear values typed by hand. The caller has to want that.

Tests should pin down a successful pick, an unknown name leaving everything untouched, the repeated-name case, and a pick followed by a write and a parse that still yields the same provider. The last one also needs checking with entries whose strings fill or exceed their field width, or are null, as those may not come back equal. The header comment should mention the new direction as well, since it describes only inference.

@@ -3,6 +3,7 @@
  * block of three fixed-width strings. The provider name is not stored in the bytes; after each
  * parse it is inferred by matching the credentials against ThisAppCellProviders.ProvidersColl. The
  * first access to that collection runs the provider store's static constructor and its file I/O.
+ * ApplyProvider goes the other way and fills the credentials from the entry with a given name.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,6 +96,38 @@
         }
 
         /// <summary>
+        /// Takes over the credentials of the collection entry with the given stored (not localized)
+        /// name. If several entries share the name, one that already matches the current credentials
+        /// wins, otherwise the first in collection order. Returns false and changes nothing if no
+        /// entry has that name.
+        /// </summary>
+        public bool ApplyProvider(string provider)
+        {
+            foreach (CellProvider item in ThisAppCellProviders.ProvidersColl)
+            {
+                if (provider == item.Name && Login == item.Login && Pass == item.Pass && Apn == item.Apn)
+                {
+                    Provider = item.Name;
+                    return true;
+                }
+            }
+
+            foreach (CellProvider item in ThisAppCellProviders.ProvidersColl)
+            {
+                if (provider == item.Name)
+                {
+                    Login = item.Login;
+                    Pass = item.Pass;
+                    Apn = item.Apn;
+                    Provider = item.Name;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Two passes. The first keeps provider if an entry has that exact name and the same login,
         /// password and APN. Otherwise provider becomes the sentinel, and the second pass takes the
         /// name of the first entry, in collection order, whose three credentials match; if none
